A player's language choice is not handled reliably. If they pick the language the app is already showing, nothing is saved, so the app can come up in another language on a later run once its default changes. Once a different language has been saved, the app offers no way to drop that choice and use the default again, and no way to tell whether a choice is in force. Picking any language should be remembered, and saved before listeners are told. It should be possible to ask whether a choice applies, and to return to the default immediately, with listeners notified.

The language state has two layers: `_currentLang`, the value in use during this run, and a `PlayerPrefs` string under `MageAppUIViewEvent.LangUI`, which should carry the player's choice across runs. The getter fills the first from the second, falling back on `defaultLang` when the stored name is not usable. The trouble is that the setter decides whether to save by looking only at the first layer, and the two layers do not mean the same thing.

In the setter as it stands, `oldLang` is the cached value, and the string is written only when `_currentLang != oldLang`. That cached value may have come from `defaultLang` with nothing stored at all. Picking that same language is then treated as no change, although the player has just turned a fallback into a decision. The comparison cannot tell "already chosen" from "merely showing".

Take multi-language mode with nothing stored and a `defaultLang` of `en`. The first read caches `en`, and the player then picks `en` in a menu. Today `oldLang` is `en`, the new value is `en`, and no string is written. If `defaultLang` gives `zh_CN` on a later run, which probably happens when the device language is switched, the app opens in `zh_CN` despite the pick. With the new comparison the stored value reads as `None`, differs from `en`, and `en` is saved, so the later run stays in `en`.

The second gap is the way back. Suppose `zh_CN` is stored and `defaultLang` is `en`. Assigning `en` today stores `en`, which looks right on screen but is one more fixed choice, not a return to the default. Assigning `None` only logs an error and leaves everything as it was. So no value passed to the setter expresses "forget what I picked", and the stored string outlives every attempt.

I want the setter to compare against what is stored, since that is the thing it is deciding whether to write. A small `ReadStoredLang` returns the stored language, or `None` when there is no usable one, and the setter writes when that differs from the new value. The cached value drops out of the decision. If the cache differs but storage already holds the chosen name, today's code rewrites the same string; skipping that write leaves storage identical.

The getter can use the same helper. It keeps the exact `Enum.IsDefined` test, so a stored `en` is accepted and a stored `EN` still falls back to `defaultLang`. In single-language mode the stored name is still ignored and `defaultLang` is used. The one result that shifts is a stored `None`: it passes the definition test today and comes out of the getter as `None`, whereas it will now count as no choice. The setter never stores `None`, so this only concerns a value that got there some other way.

For the return to the default I add `ResetCurrentLang`. It deletes the stored entry, saves, puts `defaultLang` into the cache and broadcasts. With `zh_CN` stored and a default of `en`, `currentLang` becomes `en` immediately and nothing remains stored, so the next run consults `defaultLang` afresh. Assigning the default through the existing setter inside this method would defeat it, because the setter would promptly save it again as a choice.

I considered letting `None` through the setter mean "reset". It would need no new member, but it turns an assignment that is rejected with an error today into one that erases a player's preference. A caller that passes `None` by mistake should keep getting the error and no side effect. A separate method makes the intention plain at the call site and leaves that guard alone.

A settings menu also has to show which state it is in, and comparing `currentLang` with `defaultLang` does not answer that: both are `en` whether the player picked `en` or never touched the menu. So `isLangChosen` reports whether a usable name is stored, and only in multi-language mode, because the getter ignores the stored name otherwise. It derives the answer from storage on demand, so there is no extra flag to keep in step.

That property makes the order inside the setter matter. Today the broadcast goes out first and the write follows. A menu that redraws on the event and asks `isLangChosen` would hear about the first choice while the answer is still false. I therefore save before broadcasting, and the reset deletes before broadcasting too. A side effect is that a listener which throws no longer prevents the choice from being saved, which seems the better outcome.

The broadcast itself stays as it is: it goes out even when the language is unchanged, and only if the event has an entry in `Messenger.eventTable`. Setter and reset share it through `BroadcastLang`, so a listener receives the same event with the same kind of argument from either path. I keep the unconditional broadcast on reset as well, since `isLangChosen` may flip from true to false while the language remains `en`.

The preference key and the event name happen to be the same text, and the reset would add yet another literal copy. I put it in one private constant, `langUIKey`, with a comment saying it serves both purposes. Its value must not move: installed apps already have choices saved under it, and listeners register by that name. The stored format also stays the enum name, so existing choices load as before.

One use needs checking. Code that assigns `currentLang` to itself purely to trigger a broadcast would now save the showing language as a choice. The setter cannot distinguish that from a player picking the same entry, and the pick is the case to honour. The tests already read `currentLang` and expect `zh_CN` from `currentLangStr`; those reads have no reason to change, and the string setter gets the new saving through `currentLang`.

Tests should pin the first pick: with nothing stored, read `currentLang`, assign the same value, and expect the name in storage and `isLangChosen` true. Then reset, and expect the entry gone, `isLangChosen` false and `currentLang` equal to `defaultLang`. A listener that records `isLangChosen` during the event should see true on the pick and false on the reset. Single-language mode deserves a case with a name stored, where `isLangChosen` is false. Assigning `None` should still leave both layers untouched.

@@ -3,7 +3,8 @@
  * per-version timestamps in local prefs, derives service-disable flags from them and sends a
  * device-info analytics event once. Start then launches service controllers spread over several
  * frames. It also exposes values cached lazily from PlayerPrefs (a check flag, an in-app patch
- * level, the UI language), scene loading with an optional banner detour, cached aspect ratio
+ * level, the UI language, which can be chosen or put back to the default), scene loading with an
+ * optional banner detour, cached aspect ratio
  * values, the UI container under the main camera, and a bit-flag UI view mode whose query
  * properties test whole flag combinations.
  */
@@ -31,6 +32,12 @@
 
 	[NonSerialized]
 	private MageAppUILang _currentLang;
+
+	/// <summary>
+	/// Names both the PlayerPrefs entry that holds the chosen language and the Messenger event sent
+	/// when the language is set. Saved choices depend on it, so it must not change.
+	/// </summary>
+	private const string langUIKey = "MageAppUIViewEvent.LangUI";
 
 	/// <summary>
 	/// -1 means not read yet; the getter then loads the stored value once, defaulting to 1.
@@ -552,46 +559,34 @@
 	}
 
 	/// <summary>
-	/// Resolved once per run. In multi-language mode the stored name is used only if Enum.IsDefined
-	/// matches it exactly, with case counting; otherwise defaultLang is used.
+	/// Resolved on the first read, then kept until the setter or ResetCurrentLang replaces it. In
+	/// multi-language mode a usable stored choice wins; otherwise defaultLang is used.
 	/// </summary>
 	public	MageAppUILang currentLang {
 		get {
 			if(_currentLang == MageAppUILang.None)
 			{
-				MageAppUILang defLang = defaultLang;
-				if(_appSettings.ui.isMultiLang)
-				{
-					string strLang = PlayerPrefs.GetString("MageAppUIViewEvent.LangUI", MgUnityExtension.ConvertToString(defLang));
-					bool isEnum = Enum.IsDefined(typeof(MageAppUILang), strLang);
-					_currentLang = isEnum ? MgUnityExtension.ConverToEnum<MageAppUILang>(strLang) : defLang;
-				}
-				else
-				{
-					_currentLang = defLang;
-				}
+				MageAppUILang chosenLang = _appSettings.ui.isMultiLang ? ReadStoredLang() : MageAppUILang.None;
+				_currentLang = (chosenLang != MageAppUILang.None) ? chosenLang : defaultLang;
 			}
 			return _currentLang;
 		}
-		// None is rejected with an error. The broadcast goes out even when the value is unchanged,
-		// but PlayerPrefs is written only on a change.
+		// None is rejected with an error. The value is compared with the stored choice, not with
+		// the cache, so picking the language that already shows by default is saved too. The
+		// broadcast comes after the save and goes out even when the value is unchanged.
 		set {
 			if(value == MageAppUILang.None)
 			{
 				Debug.LogError(MgUnityExtension.AddTime("CurrentLang: attempt set ") + value);
 				return;
 			}
-			MageAppUILang oldLang = _currentLang;
 			_currentLang = value;
-			if(Messenger.eventTable.ContainsKey("MageAppUIViewEvent.LangUI"))
-			{
-				Messenger.Broadcast("MageAppUIViewEvent.LangUI", _currentLang);
-			}
-			if(_currentLang != oldLang)
-			{
-				PlayerPrefs.SetString("MageAppUIViewEvent.LangUI", MgUnityExtension.ConvertToString(_currentLang));
+			if(ReadStoredLang() != value)
+			{
+				PlayerPrefs.SetString(langUIKey, MgUnityExtension.ConvertToString(value));
 				PlayerPrefs.Save();
 			}
+			BroadcastLang();
 		}
 	}
 
@@ -599,6 +594,49 @@
 	public	MageAppUILang CurrentLang {
 		get { return currentLang; }
 		set { currentLang = value; }
+	}
+
+	/// <summary>
+	/// True when a usable choice is stored, even if it equals defaultLang. Always false in
+	/// single-language mode, where currentLang ignores the stored name.
+	/// </summary>
+	public	bool isLangChosen {
+		get { return _appSettings.ui.isMultiLang && ReadStoredLang() != MageAppUILang.None; }
+	}
+
+	/// <summary>
+	/// Forgets the stored choice and switches to defaultLang at once. Nothing is stored in its
+	/// place, so later runs resolve defaultLang again.
+	/// </summary>
+	public	void ResetCurrentLang()
+	{
+		PlayerPrefs.DeleteKey(langUIKey);
+		PlayerPrefs.Save();
+		_currentLang = defaultLang;
+		BroadcastLang();
+	}
+
+	/// <summary>
+	/// Returns None when nothing is stored or when Enum.IsDefined does not match the stored name
+	/// exactly, with case counting.
+	/// </summary>
+	private MageAppUILang ReadStoredLang()
+	{
+		string strLang = PlayerPrefs.GetString(langUIKey, MgUnityExtension.ConvertToString(MageAppUILang.None));
+		bool isEnum = Enum.IsDefined(typeof(MageAppUILang), strLang);
+		return isEnum ? MgUnityExtension.ConverToEnum<MageAppUILang>(strLang) : MageAppUILang.None;
+	}
+
+	/// <summary>
+	/// Sends the current language, but only when the event already has an entry in
+	/// Messenger.eventTable.
+	/// </summary>
+	private void BroadcastLang()
+	{
+		if(Messenger.eventTable.ContainsKey(langUIKey))
+		{
+			Messenger.Broadcast(langUIKey, _currentLang);
+		}
 	}
 
 	public	string currentLangStr {
